When a gamepad connects while a button on it is already held, the game treats that button as a fresh press. This happens when the game starts with someone holding Start, or when a wireless pad drops and reconnects mid-game with a button held. The title screen can then sign in a player or a menu can confirm without anyone pressing anything. A button held at connection should count only after it is released and pressed again.

`Update` copies each pad's current state into `LastGamePadStates` and then reads a new one. `IsNewButtonPress` calls it a press when the button is down now and up in the last state. The trouble is the last state of a pad that was not connected. An absent pad's state reports every button as up. So in the first frame a pad appears, any button it already holds is down now and up before, and that reads as a new press. The same is true at startup: both arrays begin empty, so a pad plugged in with Start held passes the check in the very first `Update`.

Take pad Two. It is absent in frame N-1, and in frame N it is connected with A held. Today `IsMenuSelect(null, out playerIndex)` returns true in frame N with playerIndex Two. `IsPressStart` behaves the same way for Start. The title screen asks about any pad, so a pad that is being held while it connects could sign a player in. After my change, frame N returns false, and so does every later frame while A stays down. Releasing A and pressing it again returns true, as it would for any other pad.

The fix belongs in `Update`. After reading the new state, if the pad is connected now but was not connected in the last state, I set its last state to the current one. Any held button then looks held across two frames, not newly pressed. I considered a different route: making `IsNewButtonPress` demand that the last state be connected. It would fix this case too, but it would change the meaning of the question itself. It would also break the menu tests, which place a pressed state straight into `CurrentGamePadStates` on a fresh `InputState` without calling `Update`. Those tests expect a press against an empty last state. Mending this only at the point where states are read leaves the tests, and every caller that asks the question, as they are.

The disconnect side needs nothing. When a pad vanishes, its current state shows everything up, so no press can come from it. `GamePadWasConnected` is still set from the current state. `GamePlayFortress` reads `CurrentGamePadStates` and that flag, never the last state, so its pause-on-unplug check is unaffected. Thumbstick directions such as `LeftThumbstickUp` are reported as buttons too. A stick held over at the moment of connection is therefore also not a menu move until it is let go, which is the behaviour I want.

The file's opening comment says a press counts only in the frame the button goes down. I'll extend it to say that a button already held when its pad connects does not count until it is pressed again. A test should pin this down by driving the arrays as `Update` would. It should show that a pad going from absent to connected with A held gives no select in that frame or the next, and gives one after a release and a new press.

@@ -1,7 +1,8 @@
 /*
  * Reads the four gamepads once a frame and answers the questions the screens ask of them. Every
  * question takes the pad to listen to, or null for any pad; the forms with an out value name the
- * pad that gave the press. A press counts only in the frame the button goes down.
+ * pad that gave the press. A press counts only in the frame the button goes down; a button
+ * already held when its pad connects does not count until it is released and pressed again.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -35,6 +36,13 @@
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // A pad that has only just connected has no real previous state: the empty one
+                // it had while absent would make every button it already holds look newly
+                // pressed. Take this frame as its previous state too, so a held button counts
+                // only once it has been released and pressed again.
+                if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
